The test of the options form's Save button leaves AppConfig.xml next to the program whenever one of its configuration checks fails. The cleanup only runs after those checks pass, so one failure can change what later tests see. The test also never makes sure the file is absent before Save runs. A copy left by an aborted earlier run could then satisfy the content check even if Save stopped writing the file. The test should start without the file and always remove it afterwards, whether its checks pass or fail.

The Save test in the Lite test class drives the options form through a full save. It selects the .dat extension, clicks buttonSave with CloseWindowsOpenedBy so any window Save opens is closed, and then checks several results: the message area, the exe configuration, AppConfig.xml next to the program, its copy on the device, and the renamed inventory file. AppConfig.xml lives in Application.StartupPath, which is shared by every test in the run, unlike the pc and device folders.

The cleanup comes in the middle of the checks. After the form is disposed, the test opens the configuration and asserts on copy_fromcetopc_from and on InventoryFileExt. Only then does it build appConfigFile, read it and call File.Delete. An xunit assertion that fails throws, so if either configuration assertion fails, the delete never runs. The same happens if the message-area check inside the using block fails, or if CloseWindowsOpenedBy or the click throws. The file then stays in the startup folder. The comment beside the delete says the point is that "later tests start without it", so the current layout misses its own stated goal whenever the test fails early.

The second weakness runs the other way. The test assumes the file is absent when it starts, but it never makes sure. Say an earlier run was killed after Save wrote the file and before the delete, or failed in the way above. The next run's Save might then not write AppConfig.xml at all, and the test would still read the stale file. That stale file holds <InventoryFileExt>.dat</InventoryFileExt>, so the Contains check passes on old data rather than on what Save produced. Starting from a known state makes the content check mean what it says.

I want one fix for both. I compute appConfigFile once, right after the inventory file is set up, and delete it before anything else runs. File.Delete does not throw for a missing file, and the startup folder always exists, so this is safe on a clean machine. The original comment implies the normal state between tests is "no file", so removing it up front should not change what Save sees in a healthy run. Then I wrap the form work and every check in try, and put the delete in finally. Now the file goes away whether the checks pass, an assertion fails, or the click throws.

I considered moving the delete to the top of the checks, right after reading the file, as the current code almost does. That still leaves the configuration assertions and the message-area assertion before it, so it only narrows the window. Another option is to rely on the shared test base to clean the startup folder. But I do not know that it does so. The file is written outside the pc and device folders, which TestBench probably manages, so I keep the cleanup inside this test. A try/finally in the test itself is the plain way the language offers, and it keeps the test self-contained.

Here is an example where the configuration save works but the extension setting is wrong, so InventoryFileExt reads ".txt". Today the Assert.Equal on ".dat" throws before File.Delete, and AppConfig.xml stays in the startup folder for every later test. With the new layout the same assertion throws, the finally runs, and the folder is clean. In the second example, a stale AppConfig.xml with .dat in it exists and Save silently skips writing. Today the Contains check passes on the old file. With the new layout the up-front delete removes it, File.ReadAllText throws FileNotFoundException, and the test fails as it should.

The checks keep their content and their order. The message-area check, the two configuration assertions, the Contains on InventoryFileExt, the equality with the device copy, the absence of Inventory.txt and the content of Inventory.dat are all still there. The only difference is that they run before the delete instead of around it. That is harmless because none of them depends on the local file being gone. The equality with the device copy reads the device file, and appConfig has already been read into a string.

The comment about deleting the file must move with the code into the finally block. It now has to say that the delete happens whether or not the checks pass. The new up-front delete gets its own short comment explaining why a leftover copy is removed first. The comment about windows opened by Save being closed stays true and stays where it is, only indented one level deeper.

Indentation follows the file. The method body is at twelve spaces, the try body at sixteen, and the using body at twenty, matching the nesting style the other tests use. No new imports are needed, because File, Path and Application are already in use in this test.

The other tests in the file are untouched. They never write into Application.StartupPath, so they do not share this leak. The fix stays inside the one test whose side effect escapes the per-test folders.

@@ -128,33 +128,42 @@
         public void SaveWritesTheSettingsAndAppConfigAndUpdatesTheDevice()
         {
             string inventory = DeviceFile(@"\Application\SYLAVEL\Inventory.txt", "5701234|2");
+            string appConfigFile = Path.Combine(Application.StartupPath, "AppConfig.xml");
+            // A copy left next to the program by an earlier run would let the checks below pass
+            // without Save writing anything, so the test starts without one.
+            File.Delete(appConfigFile);
             // The MTScan folder is made on the device so Save has a place to copy AppConfig.xml
             // into.
             Directory.CreateDirectory(Path.Combine(device, "Application", "MTScan"));
-            using (OptionsForm form = new OptionsForm())
+            try
             {
-                form.Show();
-                Find<RadioButton>(form, "radioButtonInventoryFileExtDat").Checked = true;
+                using (OptionsForm form = new OptionsForm())
+                {
+                    form.Show();
+                    Find<RadioButton>(form, "radioButtonInventoryFileExtDat").Checked = true;
 
-                // Windows opened by Save are closed as they appear, so the click returns.
-                CloseWindowsOpenedBy(() => Find<Button>(form, "buttonSave").PerformClick());
+                    // Windows opened by Save are closed as they appear, so the click returns.
+                    CloseWindowsOpenedBy(() => Find<Button>(form, "buttonSave").PerformClick());
 
-                Assert.Contains("Configuration saved.", Find<TextBox>(form, "textBoxData").Lines);
+                    Assert.Contains("Configuration saved.", Find<TextBox>(form, "textBoxData").Lines);
+                }
+                Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                Assert.Equal(@"\Application\SYLAVEL\Inventory.dat", configuration.AppSettings.Settings["copy_fromcetopc_from"].Value);
+                Assert.Equal(".dat", ((MTScanConfiguration)configuration.GetSection("MTScanConfiguration")).InventoryFileExt);
+                string appConfig = File.ReadAllText(appConfigFile);
+                Assert.Contains("<InventoryFileExt>.dat</InventoryFileExt>", appConfig);
+                Assert.Equal(appConfig, File.ReadAllText(Path.Combine(device, "Application", "MTScan", "AppConfig.xml")));
+                Assert.False(File.Exists(inventory));
+                // Choosing .dat also renames the inventory file already on the device, keeping its
+                // content.
+                Assert.Equal("5701234|2", File.ReadAllText(Path.ChangeExtension(inventory, ".dat")));
             }
-            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            Assert.Equal(@"\Application\SYLAVEL\Inventory.dat", configuration.AppSettings.Settings["copy_fromcetopc_from"].Value);
-            Assert.Equal(".dat", ((MTScanConfiguration)configuration.GetSection("MTScanConfiguration")).InventoryFileExt);
-            string appConfigFile = Path.Combine(Application.StartupPath, "AppConfig.xml");
-            string appConfig = File.ReadAllText(appConfigFile);
-            // AppConfig.xml is written next to the program. It is deleted here so later tests
-            // start without it.
-            File.Delete(appConfigFile);
-            Assert.Contains("<InventoryFileExt>.dat</InventoryFileExt>", appConfig);
-            Assert.Equal(appConfig, File.ReadAllText(Path.Combine(device, "Application", "MTScan", "AppConfig.xml")));
-            Assert.False(File.Exists(inventory));
-            // Choosing .dat also renames the inventory file already on the device, keeping its
-            // content.
-            Assert.Equal("5701234|2", File.ReadAllText(Path.ChangeExtension(inventory, ".dat")));
+            finally
+            {
+                // AppConfig.xml is written next to the program. It is deleted here, whether the
+                // checks above pass or fail, so later tests start without it.
+                File.Delete(appConfigFile);
+            }
         }
     }
 }
